Several host tests check too many unrelated things in one run. When analytics never arrive at the local server, the diagnostics report and the refused login are not checked at all, and the server is left running because it is only stopped near the end of the test. The boot and spinner tests have the same all-in-one shape. We want each concern to pass or fail under its own name, and the local server always stopped, even when a check fails. Every check made today must still be made, against the same host start.

The clearest trouble is in the network test. In one method it starts the host, starts the local server, rewrites the endpoints, logs in as a student, logs five taps, waits for an analytics batch, sends a diagnostics report, opens the zip, stops the server and finally expects the next login to be refused. An assertion that fails in xUnit throws, so every step after the first failure is skipped. The name covers all of it, so a red result says only that something on the network side is wrong.

The second half of the problem is cleanup. The call to server.Dispose() stands after the report's checks, as an ordinary statement. It is reached only if the login, the batch and the report have all passed. On any earlier failure the listener stays open for as long as the test process lives, or until something else collects it. A test that has already failed should not leave a live server behind for the tests that follow.

Take the case where the upload never happens. Under the present lines the loop runs its full 1000 frames with a 2 ms sleep in each, at least two seconds, and then Assert.Single fails on an empty AnalyticsBatches. The report is never sent, the zip is never opened, the server is never disposed and the refusal is never tried. With separate cases the same fault turns one test red, its server is stopped on the way out, and the report and the refusal still give their own answers.

Now take a report whose zip lacks debugger.log. Today Assert.Contains throws just before the dispose, so the refusal with its "No internet connection" message goes unchecked, though nothing is wrong with it. Afterwards that refusal is its own case, with its own host and its own server, and it passes or fails regardless of what the archive holds.

The three network concerns do share a beginning: a started host, a student user type, endpoints that lead to the local server, and a login that returns "student". The top half of the present method is already exactly that. I turn it into a private method, LogInAgainst, which takes the server's address as a string and returns the container. Most of its lines stay where they are, and the endpoint rewriting exists once instead of three times.

I keep the login in front of both the analytics and the report case on purpose. It would be purer to test the upload without logging in, but five taps are presumably chosen to bring the queue to an upload together with whatever is already waiting, and the login may well add events of its own. Removing it could change when a batch goes out. The cost is that a broken login still turns all three network cases red, which is fair, since each of them really does start from a logged-in user.

The order of starting changes slightly: the server now comes up before the host, because the shared method needs its address. I see no harm in that. The comment beside the replacement says that the shipped settings name a different port, so during its first five frames the host still talks to the shipped address, and it reaches the test's server only once the settings have been rewritten. The launch event should therefore still be queued at start and arrive with the later batch.

For stopping the server I choose a using block over try and finally. The file already handles the zip archive that way, and it takes fewer lines. It does rest on the server type implementing IDisposable. Since it has a Dispose method that is called by hand today, it probably does, but the compiler will settle it at once. The reads of AnalyticsBatches and Reports stay inside the block, so they happen while the server is up, as they do now.

The refusal case is shaped a little differently, because it needs the server's address after the server is gone: the expected message contains server.BaseUri. So the variable is declared outside and the using block covers only the successful login. Once that block ends the server is down, and the existing lines that call Login again and compare the message can stand untouched. Reading BaseUri after disposal is nothing new either, as the present test does the same.

In the report case the reporter is resolved from the container again, instead of being carried over from the place where its private settings were changed through reflection. That works if the container hands out the same reporter each time, or at least the same settings object. The analytics side leans on the same idea already, since it changes the settings on a resolved service and then logs through IAnalytics. It is probably a single instance, but it is the assumption I would look at first if a report failed to arrive.

The boot test has the same fault in a milder form. After checking the first scene it goes on to resolve the installer's services, read two shipped values, read the log file and look into the unsent queue. If one binding is missing, Resolve throws and neither the log file nor the queue is examined. I cut it at the comments that already mark these sections, so the bindings, the log file and the queued launch event each become a case. Each starts the host and runs five frames, the way the other tests in the class do.

The spinner test joins two questions: whether the spinner hangs under the project context and starts hidden, and whether it fades in and out around a task. A wrong parent today keeps the fade from being tried at all. I divide it at the point where the task object is made. The first half keeps the null-safe lookup of the CanvasGroup, since existence is what it asks about. The second can take the component directly, because a missing spinner already fails the first case.

The price is time: more host starts and two more servers per run. A start is five frames, and the analytics loop stops as soon as a batch is in, so I accept that in return for failures that can be read from the test's name. One side effect deserves a thought: the report and refusal cases no longer wait for the upload, so a background send could still be under way when the server goes down. Neither case asserts anything about batches, so this should not affect their outcome.

No check is weakened along the way. The single batch with "Calculate Launch Time", the single report containing debugger.log, the id "student", the exact refusal text, the threshold of 20 and the fade values of 0 and 1 are all asserted as before. The opening comment speaks of one network test that stops the server, which would no longer be true, so it has to describe the shared start and the one case that expects a refusal. The old name of the spinner test also promises both halves, so it is narrowed to the half it keeps.

@@ -3,8 +3,9 @@
  * boot with its log file and analytics queue, the project-wide spinner, a scene transition, and
  * login, analytics upload and a diagnostics report against a LocalServer. Each test runs five
  * frames after start so the project context and the first scene are ready before it resolves
- * services from the app's container. The network test rewrites every shipped endpoint to the local
- * server's address, then stops the server and expects login to be refused.
+ * services from the app's container. The network tests share a start that rewrites every shipped
+ * endpoint to the local server's address and logs in; one of them then stops the server and
+ * expects the next login to be refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,13 @@
             Assert.Equal("en-US", app.Context.Container.Resolve<VALROVIA.Glocalization.LocaleManager>().CurrentLocaleUI.CultureName);
             Assert.NotNull(app.Context.Container.Resolve<TalreLin.AccountServices.Login.LoginAccessControllerMultiplexer>());
             Assert.Equal(App.FirstScene, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void TheHostBindsTheInstallersServicesAndTheShippedSettings()
+        {
+            var app = App.Start(DataPath);
+            Player.RunFrames(5);
             // AppInstaller's services, and the pedagogy settings that every activity injects.
             foreach (var type in new[] { typeof(ConfigManager), typeof(ConfigBypasser), typeof(SessionCodeManager), typeof(PedagogyManager), typeof(DemoManager), typeof(ProductLocalizationLoader), typeof(TalreLin.School.Core.Valuables.Scripts.ValueableBk), typeof(TalreLin.School.Core.Tools.Pipes.PipeVlbBk) })
                 app.Context.Container.Resolve(type);
@@ -64,8 +72,21 @@
             // from the shipped configuration and pedagogy settings.
             Assert.True(app.Context.Container.Resolve<ConfigManager>().IsPresent("Customer_Quiz_1"));
             Assert.Equal(20, app.Context.Container.Resolve<PedagogyManager.Settings>().pipeStartInputToolThreshold);
-            // The run's log file, and the analytics event of the start kept in the app's queue (nothing listens).
+        }
+
+        [Fact]
+        public void TheStartIsWrittenToTheRunsLogFile()
+        {
+            App.Start(DataPath);
+            Player.RunFrames(5);
             Assert.Contains("Log: Host: project context ready", File.ReadAllText(Path.Combine(DataPath, "School", "debugger.log")));
+        }
+
+        [Fact]
+        public void TheLaunchEventStaysQueuedWhileNothingListens()
+        {
+            var app = App.Start(DataPath);
+            Player.RunFrames(5);
             // Nothing receives analytics here, so the launch event stays in the unsent queue that
             // the app's storage keeps under the storer's key.
             var queue = app.Context.Container.Resolve<IFullDataStorage>().Get<AmplitudeWebUnsentEventStorer.State>(AmplitudeWebUnsentEventStorer.StorageKey);
@@ -73,7 +94,7 @@
         }
 
         [Fact]
-        public void TheProjectSpinnerOutlivesTheFirstSceneStartsHiddenAndShowsAroundATask()
+        public void TheProjectSpinnerOutlivesTheFirstSceneAndStartsHidden()
         {
             var app = App.Start(DataPath);
             Player.RunFrames(5);
@@ -84,6 +105,15 @@
             // Parented under the project context rather than under a scene object.
             Assert.True(spinner && spinner.transform.parent == app.Context.transform);
             Assert.Equal((false, 0f), (spinner.Visible, group.alpha));
+        }
+
+        [Fact]
+        public void TheProjectSpinnerShowsAroundATaskAndHidesAfterIt()
+        {
+            var app = App.Start(DataPath);
+            Player.RunFrames(5);
+            var spinner = app.Context.Container.Resolve<SpinnerView>();
+            var group = spinner.GetComponent<CanvasGroup>();
 
             var task = new object();
             spinner.SetVisible(true, task);
@@ -116,17 +146,17 @@
             Assert.Equal("ScNext", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void WithTheLocalServerUpTheLoginQueuedAnalyticsAndAReportArriveAndDownTheLoginRefuses()
+        // Starts the host, points its services at the local server's address and logs in as a
+        // student, which is where every network test begins. Returns the app's container.
+        private DiContainer LogInAgainst(string address)
         {
             var app = App.Start(DataPath);
             Player.RunFrames(5);
             var container = app.Context.Container;
             var login = container.Resolve<LoginAccessControllerMultiplexer>();
             container.Resolve<IUserTypeManager>().UserType = UserType.Student;
-            var server = LocalServer.Server.Start();
-            // The shipped settings name 127.0.0.1:8765; this test's server listens on another port.
-            string Local(string shipped) => shipped.Replace("http://127.0.0.1:8765/", server.BaseUri.ToString());
+            // The shipped settings name 127.0.0.1:8765; each test's server listens on another port.
+            string Local(string shipped) => shipped.Replace("http://127.0.0.1:8765/", address);
             // Each endpoint is rewritten in place on the settings object its service already
             // holds, so the service's next request goes to the local server.
             var ping = container.Resolve<TalreLin.AccountServices.Backend.ConnectionChecker.Settings>();
@@ -142,20 +172,46 @@
             // With the user type set to student above, the login through the local server must
             // return the id "student".
             Assert.Equal("student", SyncFrames.Run(login.Login()).Id);
-            for (var i = 0; i < 5; i++) container.Resolve<IAnalytics>().LogEvent("Tap");
-            // The upload happens in the background. The loop runs up to 1000 frames, with 2 ms
-            // sleeps so the HTTP exchange can progress, and stops as soon as one batch has
-            // arrived.
-            for (var i = 0; i < 1000 && server.AnalyticsBatches.Count == 0; i++) { Player.Frame(); System.Threading.Thread.Sleep(2); }
-            // Exactly one batch must arrive, and it must include the launch event that had been
-            // queued since start.
-            Assert.Contains(Assert.Single(server.AnalyticsBatches)["events"], e => (string)e["event_type"] == "Calculate Launch Time");
-            SyncFrames.Run(reporter.Report("it froze"));
-            // The report's file is a zip archive that must include the run's log file.
-            using (var zip = new System.IO.Compression.ZipArchive(new MemoryStream(Assert.Single(server.Reports).File)))
-                Assert.Contains(zip.Entries, e => e.FullName == "debugger.log");
-
-            server.Dispose();
+            return container;
+        }
+
+        [Fact]
+        public void TheLaunchEventQueuedSinceStartArrivesAtTheLocalServerInOneBatch()
+        {
+            using (var server = LocalServer.Server.Start())
+            {
+                var container = LogInAgainst(server.BaseUri.ToString());
+                for (var i = 0; i < 5; i++) container.Resolve<IAnalytics>().LogEvent("Tap");
+                // The upload happens in the background. The loop runs up to 1000 frames, with 2 ms
+                // sleeps so the HTTP exchange can progress, and stops as soon as one batch has
+                // arrived.
+                for (var i = 0; i < 1000 && server.AnalyticsBatches.Count == 0; i++) { Player.Frame(); System.Threading.Thread.Sleep(2); }
+                // Exactly one batch must arrive, and it must include the launch event that had been
+                // queued since start.
+                Assert.Contains(Assert.Single(server.AnalyticsBatches)["events"], e => (string)e["event_type"] == "Calculate Launch Time");
+            }
+        }
+
+        [Fact]
+        public void ADiagnosticsReportArrivesAtTheLocalServerWithTheRunsLogFile()
+        {
+            using (var server = LocalServer.Server.Start())
+            {
+                var container = LogInAgainst(server.BaseUri.ToString());
+                SyncFrames.Run(container.Resolve<DiagnosticsReporter>().Report("it froze"));
+                // The report's file is a zip archive that must include the run's log file.
+                using (var zip = new System.IO.Compression.ZipArchive(new MemoryStream(Assert.Single(server.Reports).File)))
+                    Assert.Contains(zip.Entries, e => e.FullName == "debugger.log");
+            }
+        }
+
+        [Fact]
+        public void TheLoginPassesWithTheLocalServerUpAndIsRefusedOnceItIsDown()
+        {
+            var server = LocalServer.Server.Start();
+            LoginAccessControllerMultiplexer login;
+            using (server)
+                login = LogInAgainst(server.BaseUri.ToString()).Resolve<LoginAccessControllerMultiplexer>();
             // With the server gone, the connection ping fails and login throws before any account
             // call.
             var refused = Assert.Throws<LoginAccessException>(() => SyncFrames.Run(login.Login()));
